The validation simulator can only be loaded with one fixed script: four points and seven angle readings. That covers three complete measures, plus a fourth point with a single angle reading. Anyone who wants to rehearse a longer or shorter validation run has to retype points and repeat shared angle readings by hand, where one slip shifts every later reading. Let whoever creates the simulator values choose how many complete measures are loaded, with the spare point and its one reading still following. Fewer than one should be refused. Without a choice, the queued values must stay exactly as they are today.

FillSimulator today writes its script out longhand. Four points are declared as separate variables, with X at 110, 110.001, 110.002 and 110.003, and then points and angles are enqueued group by group. The first three groups each have a point and two angle readings, and the last has a point and one. That makes four points and seven angles whatever the caller needs, because the class offers no way to ask for anything else.

The awkward part is the pattern hidden in those calls. prism2Angle1 closes the first group and opens the second, prism1Angle2 closes the second and opens the third, and prism2Angle2 closes the third and opens the last. Someone extending the script has to know that overlap and keep it by hand. Because these are queues, one forgotten or doubled angle does not stay local: every measurement after it receives the wrong reading. The pattern is regular enough to be expressed once, and then the length can be a choice.

I count complete measures rather than points. The present comments treat the fourth point as unnecessary but good to have for one more measure, and the last group carries only one angle. If the number meant points, a caller asking for five would get four usable groups and a partial one, which is easy to misread. So the number means groups with both readings, and the spare group always comes on top. The default is therefore three, which gives the four points and seven angles of today.

The number belongs in the constructor. FillSimulator takes only the simulator and the class implements ISimulatorValuesCreator, so changing that signature would probably reach other creators for no benefit. ValidationObjectFactory and ReportTests both create this class without arguments, so I keep an explicit parameterless constructor that passes the default on. Their lines compile as they are and should receive the same queues.

For the angles I put the four existing results in an array in the order prism1Angle1, prism2Angle1, prism1Angle2, prism2Angle2. Group i opens with the entry at i and closes with the entry at i + 1, both modulo the array length, so the shared reading comes from the indexing instead of from retyping. Past the fourth entry the readings start over. I prefer that to inventing new angles: the canned values stay the only ones in play, and the prism1 and prism2 readings keep alternating across the wrap, because prism2Angle2 is followed by prism1Angle1. The same result objects are queued more than once, which already happens now with the shared readings.

The points need more care than they seem to. Computing 110 + index * 0.001 can land on a neighbouring double and not on the one the literal gives, and a test comparing exact values or a formatted report could notice. Dividing whole thousandths, (110000 + index) / 1000.0, starts from two exactly representable numbers and rounds once, so it yields the same double as the literals 110, 110.001, 110.002 and 110.003. Each point is still a fresh object with Y and Z at zero.

Take the default first. The present lines queue prism1Angle1, prism2Angle1, prism2Angle1, prism1Angle2, prism1Angle2, prism2Angle2, prism2Angle2. With three complete measures the loop produces the first six in that order, and the spare group takes index 3, which is prism2Angle2 again, next to the point at 110.003. Now take five complete measures, which cannot be requested today. The new code queues six points from 110 to 110.005 and eleven angles: the fourth group gets prism2Angle2 and prism1Angle1, the fifth gets prism1Angle1 and prism2Angle1, and the spare gets prism2Angle1.

At the lower end, one complete measure gives two points and three angles, which is still a coherent script. Zero would leave just the spare, and a negative number has no meaning at all, so anything below one raises ArgumentOutOfRangeException at construction. That is better than a simulator that quietly holds too little and fails later during a measurement. The using System directive is already in place, so the exception needs nothing new. The header comment states fixed totals, so it has to say that these are the default, and the remarks on the X axis spacing and on the spare measure move to where they now apply.

A test should pin down the default first: exact X values and the full angle order, since that is what existing callers rest on. A second should ask for five measures and check the eleven angles across the wrap, along with the rule that each group opens with the reading that closed the one before. A third should check that one is accepted and zero is refused.

@@ -1,6 +1,8 @@
 /*
  * Preloads a total station simulator with canned prism points and angle readings for the
- * validation flow. Four points and seven angle results are enqueued in groups, each group starting
+ * validation flow. The number of complete measures can be chosen and one spare always follows them;
+ * the default of three gives four points and seven angle results. They are enqueued in groups, each
+ * group starting
  * with a point followed by its angle readings. Consecutive groups share an angle value, so the
  * second reading of one group reappears as the first reading of the next. Every angle reading has
  * SlopeDistanceIsValid false and a slope distance of zero. Readings are queued, so reordering the
@@ -14,15 +16,26 @@
 {
     public class ValidationSimulatorValuesCreator : ISimulatorValuesCreator
     {
+        private const int DefaultCompleteMeasures = 3;
+
+        // Number of groups with a point and both angle readings, not counting the spare group.
+        private readonly int completeMeasures;
+
+        public ValidationSimulatorValuesCreator()
+            : this(DefaultCompleteMeasures)
+        {
+        }
+
+        public ValidationSimulatorValuesCreator(int completeMeasures)
+        {
+            if (completeMeasures < 1)
+                throw new ArgumentOutOfRangeException("completeMeasures");
+
+            this.completeMeasures = completeMeasures;
+        }
+
         public void FillSimulator(TotalStationSimulator simulator)
         {
-            // The four points lie on the X axis, each 0.001 further out than the one before, so
-            // successive measures differ only slightly in distance.
-            var prism1Measure1 = new Atlas.Common.AcMath.AcPoint { X = 110, Y = 0, Z = 0 };
-            var prism2Measure1 = new Atlas.Common.AcMath.AcPoint { X = 110.001, Y = 0, Z = 0 };
-            var prism3Measure1 = new Atlas.Common.AcMath.AcPoint { X = 110.002, Y = 0, Z = 0 };
-            var prism4Measure1 = new Atlas.Common.AcMath.AcPoint { X = 110.003, Y = 0, Z = 0 };  //  <-- Not necessary but good to have so we can always take one more measure if necessary.
-
             var prism1Angle1 = new MeasureAngleResult
             {
                 HorizontalAngle = 0.009058411126888,
@@ -55,22 +68,28 @@
                 SlopeDistanceIsValid = false
             };
 
-            simulator.MeasurePointsQueue.Enqueue(prism1Measure1);
-            simulator.MeasureAnglesQueue.Enqueue(prism1Angle1);
-            simulator.MeasureAnglesQueue.Enqueue(prism2Angle1);
+            // Each group closes with the reading that opens the next one. The readings start over
+            // once all four have been used.
+            var angles = new[] { prism1Angle1, prism2Angle1, prism1Angle2, prism2Angle2 };
 
-            simulator.MeasurePointsQueue.Enqueue(prism2Measure1);
-            simulator.MeasureAnglesQueue.Enqueue(prism2Angle1);
-            simulator.MeasureAnglesQueue.Enqueue(prism1Angle2);
+            for (var i = 0; i < completeMeasures; i++)
+            {
+                simulator.MeasurePointsQueue.Enqueue(CreatePoint(i));
+                simulator.MeasureAnglesQueue.Enqueue(angles[i % angles.Length]);
+                simulator.MeasureAnglesQueue.Enqueue(angles[(i + 1) % angles.Length]);
+            }
 
-            simulator.MeasurePointsQueue.Enqueue(prism3Measure1);
-            simulator.MeasureAnglesQueue.Enqueue(prism1Angle2);
-            simulator.MeasureAnglesQueue.Enqueue(prism2Angle2);
+            // The spare group carries a single angle reading. Not necessary but good to have so we
+            // can always take one more measure if necessary.
+            simulator.MeasurePointsQueue.Enqueue(CreatePoint(completeMeasures));
+            simulator.MeasureAnglesQueue.Enqueue(angles[completeMeasures % angles.Length]);
+        }
 
-            // The last group carries a single angle reading, making seven angles in all against
-            // four points.
-            simulator.MeasurePointsQueue.Enqueue(prism4Measure1);
-            simulator.MeasureAnglesQueue.Enqueue(prism2Angle2);
+        // The points lie on the X axis, each 0.001 further out than the one before, so successive
+        // measures differ only slightly in distance. Dividing whole thousandths rounds only once.
+        private static Atlas.Common.AcMath.AcPoint CreatePoint(int index)
+        {
+            return new Atlas.Common.AcMath.AcPoint { X = (110000 + index) / 1000.0, Y = 0, Z = 0 };
         }
 
         private double Turn180Degrees(double angle)
